A node can only hand out one child at a time: either by raw child index or by the first element an XPath expression matches. To see every child element that matches a path, to count them, or to delete them, callers must loop over indexes, skip the nulls that text and comment nodes produce, and write their own XPath loops against the element. The node should offer all element matches of a path (and all element children), a count of those matches, and a way to remove every match below the node. Existing calls must behave exactly as they do now.

Right now the node exposes children in two ways. GetItem(int) indexes xmlEle.ChildNodes and returns null when that child is not an element. GetItem(string) runs SelectSingleNode relative to xmlEle and returns only the first match in document order, again returning null when the match is an attribute or text node. GetItemCount() returns xmlEle.ChildNodes.Count, which includes text and comment nodes. The comment above it already admits the mismatch: the count covers positions for which GetItem(index) gives null.

So a caller that wants every element child has to count positions, fetch each one, and drop the nulls. A caller that wants every element matching a path has no route through the node at all. The only option is to reach past it through XmlEle and call SelectNodes directly, then wrap each result in a DataItem by hand. Deletion is the same story, and it has a trap: removing nodes while reading the live list that SelectNodes returns can skip entries. Since this class exists to keep one element and its owning document together and to hand out DataItem wrappers over that live tree, working with sets of children belongs here rather than in every caller.

I want three things that share one selection routine: all element matches of a path, their count, and removal of those matches. I also want the element children of the node without the text and comment noise. None of the existing members change. GetItemCount() keeps counting every child node and GetItem(int) keeps returning null for non-elements, because other code probably depends on those exact positions. Changing them is not what is asked.

The core piece is a private SelectElements(xpath). It calls xmlEle.SelectNodes, keeps only the XmlElement results, and returns them as a List<XmlElement>. Returning a materialised list rather than the XmlNodeList matters for removal later, because the list no longer depends on the tree staying unchanged. Filtering to elements matches the rule GetItem(string) already follows: a match that is an attribute or text node counts as no match. An invalid expression throws the same way SelectSingleNode does, so the error behaviour matches the single-item lookup. I add a null check on the returned list only as a cheap safety. It does no harm when the list is never null. The List type needs System.Collections.Generic, so that import goes at the top next to System.Xml.

On top of that, GetItems(string xpath) wraps each element in new DataItem(xmlDoc, ele), the same constructor call the two GetItem overloads already use. It returns an array in document order, which is empty when nothing matches. I return an empty array rather than null because the natural use is a foreach, and a null would force a check that buys nothing. This differs deliberately from GetItem(string), where null is the only way to say "absent" for a single result. GetItemCount(string xpath) is simply the size of the same selection, so the count and the array can never disagree.

GetItems() with no argument walks xmlEle.ChildNodes and keeps the elements. It is the element-only counterpart to the index pair and gives a clean answer to the problem the existing comment describes. I extend that comment to point at it instead of changing the counting itself. A shared private Wrap turns a list of elements into the DataItem array, so both GetItems overloads build their wrappers the same way.

I considered another route the code suggests: an element-only flag on GetItemCount and GetItem(int). It would make the meaning of an index depend on a flag the caller has to pass consistently to both calls, which invites off-by-position bugs. The array form carries its own length and cannot drift out of step. There is also a naming point. Some subclasses, at least DataParam, define their own GetItemCount() and GetItem(int). C# hides by signature, so a new GetItemCount(string) overload in the base does not collide with those parameterless and int versions. DataList's GetItem(string, string) is likewise a different signature from anything added here.

RemoveItems(xpath) is the part that needs care. It first takes the full selection, then removes entries one by one, so the XPath result is never read while the tree changes underneath it. It returns the number actually removed. Two kinds of match must not be removed. The first is the node's own element, or anything outside it. An expression such as "." or ".." can match those, and removing xmlEle from its parent would detach the node from its document or damage a tree the node does not own. The second is an element inside another match that was already removed earlier in the same call. Its parent chain then ends at the detached ancestor instead of reaching xmlEle.

One private IsBelow(node) check covers both cases. It walks ParentNode upward and returns true only if it meets xmlEle. For the node itself the walk starts at its parent, so it never meets xmlEle and the node is skipped. For a descendant of an already removed match, the walk stops at null at the detached ancestor, so it is skipped and not counted twice. Document order guarantees that an ancestor is processed before its descendants, so this holds whichever order the matches nest in.

An example node helps: <List Name="a"><Item Id="1"/><Item Id="2"/><!--x--><Item Id="3"/></List>. Today GetItemCount() returns 4 and GetItem(2) returns null for the comment. GetItem("Item") returns only the item with Id 1, and the other two can only be reached one at a time, by index or by a narrower path. After this work those existing calls return the same 4, null and first item. GetItems("Item") returns three DataItems with Ids 1, 2 and 3, GetItemCount("Item") is 3, and GetItems() is also three items because the comment is dropped. RemoveItems("Item[@Id='2']") returns 1, after which GetItemCount() reports 3 child nodes: two items and the comment.

A nesting example: on <Store><Form Name="f"><Form Name="g"/></Form></Store>, RemoveItems(".//Form") selects f and then g. Removing f detaches g along with it. IsBelow(g) then walks g to f to null without reaching the Store element, so g is skipped and the method returns 1, the number of subtrees actually taken out. RemoveItems(".") on the same node matches the Store element itself, fails IsBelow, and returns 0, leaving the tree intact.

The wrappers point at live elements, consistent with the file header's note that reads and writes act on the live tree. A DataItem taken from GetItems and then removed by RemoveItems still wraps its element, but that element is detached. That is the same situation the Init comment already describes for items taken before a reset. I extend the header sentence to mention set access and removal by path so the class description stays accurate.

A test should pin down a few things. GetItems(xpath) and GetItemCount(xpath) agree and skip attribute and text matches such as "@Name" or "text()". GetItems() skips comments and whitespace while GetItemCount() still counts them. A path with no match gives an empty array and 0. RemoveItems does not touch the node itself and counts nested matches only once. A bad expression throws from all three path-based members, just as it does from GetItem(string).

@@ -3,8 +3,11 @@
  * gives attribute, text and child access on that element. A node gets its element in one of three
  * ways: parsed from a string, handed an existing element, or created empty by Init after a
  * subclass sets Type. Children are returned as DataItem wrappers over the same document, so all
- * reads and writes act on the live tree.
+ * reads and writes act on the live tree. Children can be taken one at a time, or all at once as the
+ * element children of the node or as every element an XPath expression matches, and the matches
+ * of a path can be removed in one call.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Eltemex.Data
@@ -123,8 +126,16 @@
 		public int GetItemCount()
 		{
 			// Counts every child node, including text and comment nodes, and GetItem(index)
-			// returns null for those.
+			// returns null for those. GetItems() gives the element children alone.
 			return xmlEle.ChildNodes.Count;
+		}
+
+		/// <summary>
+		/// 按xpath（相对于本节点）匹配的子项个数，只计元素
+		/// </summary>
+		public int GetItemCount(string xpath)
+		{
+			return SelectElements(xpath).Count;
 		}
 
 		/// <summary>
@@ -144,11 +155,56 @@
 		public DataItem GetItem(string xpath)
 		{
 			// SelectSingleNode returns the first match in document order. A match that is an
-			// attribute or a text node is treated as no match.
+			// attribute or a text node is treated as no match. GetItems(xpath) returns every
+			// element match.
 			XmlElement ele = xmlEle.SelectSingleNode(xpath) as XmlElement;
 			if (ele == null)
 				return null;
 			return new DataItem(xmlDoc, ele);
+		}
+
+		/// <summary>
+		/// 按xpath（相对于本节点）取得全部子项，按文档顺序，没有时为空数组
+		/// </summary>
+		public DataItem[] GetItems(string xpath)
+		{
+			return Wrap(SelectElements(xpath));
+		}
+
+		/// <summary>
+		/// 取得全部元素子项，不含文本和注释节点，没有时为空数组
+		/// </summary>
+		public DataItem[] GetItems()
+		{
+			List<XmlElement> list = new List<XmlElement>();
+			foreach (XmlNode child in xmlEle.ChildNodes)
+			{
+				XmlElement ele = child as XmlElement;
+				if (ele != null)
+					list.Add(ele);
+			}
+			return Wrap(list);
+		}
+
+		/// <summary>
+		/// 删除按xpath（相对于本节点）匹配的全部子项，返回删除的个数
+		/// </summary>
+		public int RemoveItems(string xpath)
+		{
+			// The matches are collected before any is removed, because removing nodes while an
+			// XmlNodeList from SelectNodes is being read can skip matches. Only elements below
+			// this node are removed: a match on the node itself or outside it is ignored, and so
+			// is a match inside an element already removed by this call.
+			List<XmlElement> list = SelectElements(xpath);
+			int count = 0;
+			foreach (XmlElement ele in list)
+			{
+				if (!IsBelow(ele))
+					continue;
+				ele.ParentNode.RemoveChild(ele);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -171,6 +227,41 @@
 			return ele;
 		}
 
+		private List<XmlElement> SelectElements(string xpath)
+		{
+			// SelectNodes evaluates xpath relative to this element and throws on a bad expression,
+			// as SelectSingleNode does. Matches that are not elements are dropped.
+			List<XmlElement> list = new List<XmlElement>();
+			XmlNodeList nodes = xmlEle.SelectNodes(xpath);
+			if (nodes == null)
+				return list;
+			foreach (XmlNode node in nodes)
+			{
+				XmlElement ele = node as XmlElement;
+				if (ele != null)
+					list.Add(ele);
+			}
+			return list;
+		}
+
+		private DataItem[] Wrap(List<XmlElement> list)
+		{
+			DataItem[] items = new DataItem[list.Count];
+			for (int i = 0; i < list.Count; i++)
+				items[i] = new DataItem(xmlDoc, list[i]);
+			return items;
+		}
+
+		private bool IsBelow(XmlNode node)
+		{
+			for (XmlNode p = node.ParentNode; p != null; p = p.ParentNode)
+			{
+				if (p == xmlEle)
+					return true;
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return xmlEle.OuterXml;
